Hashing and comparing invoice paragon receipts costs more than it should when many of them sit in sets or dictionaries. Every hash request allocates and takes in whole header and footer texts, and comparing two different receipts often gets through most of the fields before reaching the numbers that set them apart. Make both cheap, and let generic collections use the receipt's typed equality directly. Which receipts count as equal must not change. Hash values may change, and receipts differing only in customer, texts or payments may share one, as those differing only in rounding already do.

The two operations that matter here are GetHashCode and Equals, because a hash-based collection calls the first on every lookup and the second on every candidate it finds. Today GetHashCode builds an Object array of ten elements, hands it to a HashCodeBuilder and asks that for the number. So each call allocates at least the array and the builder's input, and every value type stored in the array is boxed. IssueDate is a DateTimeOffset, so that one is certainly boxed; ReceiptType is probably an enum and boxed as well, and the number types may be too.

The content of the array is a second cost. FooterText and HeaderText are in it, and hashing a string normally means reading all of it. Customer and Payments are in it too, and they are probably composite objects with hashing work of their own. None of these helps much to tell receipts apart: the texts are likely to repeat across a batch, while the invoice number, paragon number and issue date are what distinguish one receipt from the next. ReceiptType adds nothing at all, since within this sealed class it is probably the same constant every time.

The comparison has the matching problem in its order. It tests ReceiptType, Amount, RoundingAmount, CashRegisterCode, Customer, FooterText and HeaderText before it looks at InvoiceNumber. Take two receipts from one register with the same amount, customer and texts, one numbered 1001 and the other 1002. At present seven comparisons succeed, including two on texts, and only the eighth says no. With InvoiceNumber at the front, the first comparison says no and nothing else is touched. All the conditions are joined with &&, so changing their order cannot change the outcome as long as the getters and operators have no side effects, which I take as given for plain values like these.

I drop the ReceiptType comparison altogether. Both operands are InvoiceParagonReceipt and the class is sealed, so no subclass can report another type. For an equal pair this means ten comparisons in place of eleven, and the remaining ones still cover every field that can differ.

For the hash I keep five values: InvoiceNumber, ParagonNumber, IssueDate, CashRegisterCode and Amount. They are folded into a running Int32 through a small generic helper. Because the helper is generic, a value type arrives as itself and its GetHashCode override is called without boxing, and there is no array. A null reference contributes zero, so a missing value does not throw. The arithmetic is unchecked, because overflow is expected there and must not raise an exception in a checked build.

Remembering the computed hash in a field would be the other obvious approach. I avoid it because Customer, the texts and Payments are probably assigned after construction, and I would have to verify that the other values never change either. A stale hash is a far worse fault than a few multiplications. Keeping all ten values and only removing the array would also work, but it would leave the text hashing in place, which grows with the length of the texts.

Leaving fields out of the hash is safe in the direction that matters: the five hashed values are all compared by Equals, so equal receipts still get equal hashes, provided each value's own hash agrees with its == operator, which the present code already relies on. The price is more clashes. Two receipts that differ only in FooterText probably get different hashes today; afterwards they get the same one, and Equals then separates them when it reaches FooterText. The existing code already accepts this for RoundingAmount, and two receipts sharing both numbers, date, register and amount should be rare.

The offset case deserves care. An IssueDate of 12:00 at +02:00 and one of 10:00 at +00:00 are the same instant, so == gives true both before and after. DateTimeOffset hashes its UTC time, so these two dates also contribute the same number to the new hash, and the receipts stay findable under each other.

The class already has a public Equals taking an InvoiceParagonReceipt, but it does not declare IEquatable for it, so the default comparer for this type probably goes through the Object route and a cast. Declaring the interface lets it call the typed method straight away. The ReceiptBase overload can then simply pass on the result of the as cast, because the typed method already returns false for null; testing for null twice gains nothing. Callers that construct receipts with five arguments or read IssueDate and ParagonNumber are unaffected.

Tests should pin down that equal receipts hash alike, including the pair with different offsets, and that changing any one compared field, RoundingAmount and Payments included, makes Equals false. They should also check that a null argument and a different receipt type give false, and that a HashSet keeps two receipts that differ only in FooterText. No test should assert a specific hash number. Anything that stores these hashes would notice the new values, so that is worth a quick check, though it would be an unusual thing to do.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents a invoice paragon receipt.
     /// </summary>
-    public sealed class InvoiceParagonReceipt : InvoiceReceiptBase
+    public sealed class InvoiceParagonReceipt : InvoiceReceiptBase, IEquatable<InvoiceParagonReceipt>
     {
         #region Private Fields
 
@@ -60,25 +60,16 @@
         /// </summary>
         public override Int32 GetHashCode()
         {
-            // RoundingAmount is left out of the hash while Equals compares it; equal objects still
-            // hash alike, they just clash more often.
-            var values = new Object[]
-            {
-                // InvoiceReceiptBase
+            // Only the values that tell receipts apart are hashed, one by one to avoid an array and
+            // boxing. Customer, the texts, Payments and RoundingAmount are left out while Equals
+            // compares them; equal objects still hash alike, they just clash more often.
+            var hashCode = 17;
 
-                this.Amount,
-                this.CashRegisterCode,
-                this.Customer,
-                this.FooterText,
-                this.HeaderText,
-                this.InvoiceNumber,
-                this.IssueDate,
-                this.ParagonNumber,
-                this.Payments,
-                this.ReceiptType,
-            };
-
-            var hashCode = new HashCodeBuilder(values).ToHashCode();
+            hashCode = CombineHash(hashCode, this.InvoiceNumber);
+            hashCode = CombineHash(hashCode, this.ParagonNumber);
+            hashCode = CombineHash(hashCode, this.IssueDate);
+            hashCode = CombineHash(hashCode, this.CashRegisterCode);
+            hashCode = CombineHash(hashCode, this.Amount);
 
             return hashCode;
         }
@@ -93,10 +84,8 @@
         {
             // Only another InvoiceParagonReceipt can be equal; an InvoiceReceipt with the same
             // fields is not.
-            var asObj = obj as InvoiceParagonReceipt;
-            var result = asObj != null ? this.Equals(asObj) : false;
-
-            return result;
+            // The typed overload answers false for null.
+            return this.Equals(obj as InvoiceParagonReceipt);
         }
 
         /// <summary>
@@ -121,16 +110,18 @@
 
                 // InvoiceReceiptBase
 
-                && (ReceiptType == other.ReceiptType)
+                // ReceiptType is always the same in this sealed class, so it is not compared. The
+                // values most likely to differ come first.
+
+                && (this.InvoiceNumber == other.InvoiceNumber)
+                && (this.ParagonNumber == other.ParagonNumber)
+                && (this.IssueDate == other.IssueDate)
                 && (this.Amount == other.Amount)
                 && (this.RoundingAmount == other.RoundingAmount)
                 && (this.CashRegisterCode == other.CashRegisterCode)
                 && (this.Customer == other.Customer)
                 && (this.FooterText == other.FooterText)
                 && (this.HeaderText == other.HeaderText)
-                && (this.InvoiceNumber == other.InvoiceNumber)
-                && (this.IssueDate == other.IssueDate)
-                && (this.ParagonNumber == other.ParagonNumber)
                 && (ReceiptPayments.Equals(this.Payments, other.Payments))
                 ;
 
@@ -156,5 +147,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the hash code of a value to the specified hash code. Generic, so that value types are not boxed.
+        /// </summary>
+        private static Int32 CombineHash<T>(Int32 hashCode, T value)
+        {
+            unchecked
+            {
+                return (hashCode * 31) + (value == null ? 0 : value.GetHashCode());
+            }
+        }
+
+        #endregion
     }
 }
